A game that starts a login and straight away asks to join the lobby, load the levels or enter a level or game gets error 20100, even though the login is about to succeed. Each game must remember those requests and repeat them itself. Let a game opt in to having them kept while a login is pending and carried out in order once it ends. If the login fails, each should report the usual error. The game should be able to see how many are waiting and drop them; logging out or initialising again drops them too. Without opting in, nothing changes.

The entry requests all make the same choice today. JoinTheLobby, LoadLevels, JoinLevel, CreateGame, both string forms of JoinGame and QuickJoinGame look at isLogin. If it is true they go on towards StartOperation; if it is false they call OnError with 20100 and the operation name. There is no third outcome, so a login that has been started but not finished counts the same as no login at all.

That matters because logging in takes time. Update pumps the SmartFox client's events frame by frame, so isLogin most likely turns true some frames after the game asks for a login. A game that writes the natural sequence of logging in and then joining the lobby loses the second call. The only remedy is to wait for a login notification and keep its own list of what it wanted to do, and every game on top of this component would have to write that list again.

I want the manager to keep these requests, but not by default. Existing callers may rely on the immediate 20100, for instance to show a message or to send the player back to a login screen. A public HoldRequestsDuringLogin property, false unless a game sets it, leaves their results alone. With it off, the new decision comes down to the two outcomes that exist now.

The decision needs one home. Adding a third branch to seven methods would repeat the same condition seven times, and the copies would drift. I put it in a private CanRequest method that returns true when the operation may be queued now, and otherwise either holds the request or reports the error before returning false. Each entry method then keeps only what is its own: the pending check, the VerifyUser call or the arguments. CanRequest only formats the operation into a message, so it takes it as a plain object, just as String.Format does.

What gets held is the request itself, as an Action that calls the same public method again. The alternative is to put the operation into the task queue early and make the queue wait for a login. That would skip the checks that belong to the logged-in branch, VerifyUser above all, and would change how the queue treats its entries. Calling the method again sends the request through exactly the path it would have taken had the game waited.

This also settles the failure case without separate code. Suppose the login ends and isLogin is still false. The held JoinTheLobby call runs again, CanRequest finds neither a login nor a pending attempt, and it reports 20100 with JoinTheLobby in the text. The game gets the error it knows, only later. Unless the game drops the requests, each one therefore ends up back in its own method.

Take a game that has turned the setting on, has a login pending, and calls JoinTheLobby and then JoinGame("room1"). Under the present lines isLogin is false, so both calls report 20100 at once and nothing is queued. Under the new ones neither reports anything and HeldRequestCount is 2. In the frame where isLogin becomes true, both run in that order, queue their operations, and the count returns to 0. With the setting off, the same two calls still produce two 20100 errors immediately.

Duplicates need no special handling. If JoinTheLobby is held twice, the first replay starts the operation and the second meets the existing HasOperation check, which drops it as it would for two direct calls. The same goes for LoadLevels. JoinLevel has no such check, so two held calls queue two operations, and its comment already says that each call does so.

The null checks in CreateGame and QuickJoinGame stand outside the login decision, and I leave them there. A null level is therefore never held; it goes to the same outer branch at the moment of the call. For a real level, verification happens on release and not when the request is held, which is right because it sits in the logged-in branch today. QuickJoinGame likewise evaluates IsFree on release.

Release belongs at the end of Update, after ProcessEvents. If the login completes while the events are handled, the held requests go out in that same frame instead of the next. ReleaseHeldRequests returns early while isLogin is false and the Login operation is still pending; in every other state it empties the list and runs what was in it. The summary on Update gives the order of the steps, so it has to mention this one.

The list is copied and cleared before anything runs, because a replayed request can call back into the game through OnError. A handler might start another login and make a new request, and that must not disturb the loop. If a new login is pending by then, the remaining requests are simply held again for it. The list has its own lock, since the taskQueueLocker field suggests that requests may come from more than one thread, and the lock is not kept while the requests run.

Logging out has to clear the list. Otherwise a player who backs out during a login could be taken into a lobby they no longer want. Logout drops the requests silently, even when a logout is already pending, because the game itself has asked to leave. Initialize drops queued tasks and known players, so it drops held requests as well. CancelHeldRequests is public so that a game can do the same when the player leaves a menu without logging out.

One assumption deserves a check in the running component: that the Login operation stays pending from the start of an attempt until it succeeds or is given up. If it left the queue before isLogin turned true, held requests would be released too soon and report 20100. I also limit holding to loading the levels and entering somewhere. The other requests that need a login probably presuppose a place the player has already joined, so replaying them after a fresh login would make little sense, and they keep reporting the error at once.

Tests should pin down the default first: with the setting off, a lobby request during a pending login reports 20100 immediately and the count stays 0. With it on, they should check that nothing is reported while the login runs, that the requests start in order afterwards, and that a failed login gives one error per request. Logging out during the login should bring the count to 0, and a null level should fail at once in either mode. A request made with no login pending should also still report 20100 with the setting on.

@@ -2,9 +2,12 @@
  * Exposes the public requests of a game component that talks to a SmartFox server. Most requests
  * first check `isLogin`. If logged in, they queue a named `Operation` and its arguments through
  * `StartOperation`; otherwise they report error 20100 through `OnError`, with the operation name
- * formatted into the message. Several requests also skip queuing while the same operation is
+ * formatted into the message. When `HoldRequestsDuringLogin` is set, the requests that load the
+ * levels or take the player into the lobby, a level or a game are held while a login is pending,
+ * and are made again once it ends. Several requests also skip queuing while the same operation is
  * already pending, checked with `HasOperation`. `Update` drives the queued operations every frame,
- * runs a heartbeat timer and pumps the SmartFox client's events. `Initialize` builds the state
+ * runs a heartbeat timer, pumps the SmartFox client's events and releases held requests.
+ * `Initialize` builds the state
  * manager, player list and task queue and then calls `LoadConfig`, so it has to run before
  * requests or updates are issued.
  */
@@ -160,6 +163,29 @@
 		/// </summary>
 		public bool IsRetry { get { return isRetry; } }
 
+		// Requests waiting for the pending login to end, in the order they were made. Every access
+		// locks the list itself.
+		private readonly List<Action> heldRequests = new List<Action>();
+
+		/// <summary>
+		/// 登入進行中時，是否保留載入關卡與進入大廳、關卡、遊戲的請求，待登入結束後再執行(預設為false)
+		/// </summary>
+		public bool HoldRequestsDuringLogin { get; set; }
+
+		/// <summary>
+		/// 取得等待登入結束的請求數量
+		/// </summary>
+		public int HeldRequestCount
+		{
+			get
+			{
+				lock (heldRequests)
+				{
+					return heldRequests.Count;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 取得原子時間與本機時間偏移Timespan
 		/// </summary>
@@ -183,6 +209,8 @@
 			stateManager = new StateManager(GAMECENTER_DIRECTORY);
 			otherPlayers = new List<Player>();
 			taskQueue = new List<GameCenterTask>();
+			// Held requests belong to a login that was queued before, so they are dropped as well.
+			CancelHeldRequests();
 
 			LoadConfig();
 			
@@ -191,7 +219,7 @@
 
 		/// <summary>
 		/// Queued operations are advanced first, then the heartbeat timer, then pending client
-		/// events, all once per frame.
+		/// events, then the requests held for a login, all once per frame.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
@@ -219,6 +247,10 @@
 			{
 				sfxClient.ProcessEvents(gameTime.ElapsedGameTime);
 			}
+
+			// Runs after the client's events, so a login that completes while they are processed
+			// releases its held requests in the same frame.
+			ReleaseHeldRequests();
 
 			base.Update(gameTime);
 		}
@@ -288,6 +320,9 @@
 		/// </summary>
 		public void Logout()
 		{
+			// Requests still waiting for a login are no longer wanted once the player logs out.
+			CancelHeldRequests();
+
 			// Repeated logout requests collapse into a single pending `SmartfoxLogout` operation.
 			if (!HasOperation(Operation.SmartfoxLogout))
 			{
@@ -296,25 +331,87 @@
 		}
 
 		/// <summary>
+		/// 取消所有等待登入結束的請求
+		/// </summary>
+		public void CancelHeldRequests()
+		{
+			lock (heldRequests)
+			{
+				heldRequests.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens to a request that needs a login and may be held for one. Returns
+		/// true when the caller may queue its operation now. Otherwise the request has been held
+		/// or error 20100 has been reported, and the caller has nothing left to do.
+		/// </summary>
+		/// <param name="operation">Formatted into the error message.</param>
+		/// <param name="request">Makes the same request again once the login has ended.</param>
+		private bool CanRequest(object operation, Action request)
+		{
+			if (isLogin)
+			{
+				return true;
+			}
+
+			if (HoldRequestsDuringLogin && HasOperation(Operation.Login))
+			{
+				lock (heldRequests)
+				{
+					heldRequests.Add(request);
+				}
+			}
+			else
+			{
+				// Error 20100 is formatted with the operation name. The same code and pattern are
+				// used by the requests below that need a login but are never held.
+				OnError(20100, String.Format(ExceptionTable.Messages[20100], operation));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the held requests again once the login has ended. After a successful login they
+		/// queue their operations; after a failed one each of them reports error 20100.
+		/// </summary>
+		private void ReleaseHeldRequests()
+		{
+			if (!isLogin && HasOperation(Operation.Login))
+			{
+				return;
+			}
+
+			// The list is emptied before anything runs, because a request can reach the game
+			// through `OnError` and the game may then make, hold or cancel requests of its own.
+			Action[] requests;
+			lock (heldRequests)
+			{
+				requests = heldRequests.ToArray();
+				heldRequests.Clear();
+			}
+
+			foreach (Action request in requests)
+			{
+				request();
+			}
+		}
+
+		/// <summary>
 		/// 請求進入大廳
 		/// </summary>
 		public void JoinTheLobby()
 		{
 			// Joining the lobby requires login, and a duplicate request is ignored while one is
 			// pending.
-			if (isLogin)
+			if (CanRequest(Operation.JoinTheLobby, () => JoinTheLobby()))
 			{
 				if (!HasOperation(Operation.JoinTheLobby))
 				{
 					StartOperation(Operation.JoinTheLobby);
 				}
 			}
-			else
-			{
-				// Error 20100 is formatted with the operation name. The same code and pattern are
-				// used by every request below that needs a login.
-				OnError(20100, String.Format(ExceptionTable.Messages[20100], Operation.JoinTheLobby));
-			}
 		}
 
 		/// <summary>
@@ -322,16 +419,12 @@
 		/// </summary>
 		public void LoadLevels()
 		{
-			if (isLogin)
+			if (CanRequest(Operation.LoadLevels, () => LoadLevels()))
 			{
 				if (!HasOperation(Operation.LoadLevels))
 				{
 					StartOperation(Operation.LoadLevels);
 				}
-			}
-			else
-			{
-				OnError(20100, String.Format(ExceptionTable.Messages[20100], Operation.LoadLevels));
 			}
 		}
 
@@ -341,16 +434,12 @@
 		/// <param name="level"></param>
 		public void JoinLevel(Level level)
 		{
-			if (isLogin)
+			if (CanRequest(Operation.JoinLevel, () => JoinLevel(level)))
 			{
 				// There is no pending check here, so each call queues another `JoinLevel`
 				// operation.
 				StartOperation(Operation.JoinLevel, level);
 			}
-			else
-			{
-				OnError(20100, String.Format(ExceptionTable.Messages[20100], Operation.JoinLevel));
-			}
 		}
 
 		/// <summary>
@@ -379,7 +468,7 @@
 			// logged out.
 			if (level != null)
 			{
-				if (isLogin)
+				if (CanRequest(Operation.CreateGame, () => CreateGame(level)))
 				{
 					// If `VerifyUser` rejects the level, nothing is queued here.
 					if (VerifyUser(level))
@@ -387,10 +476,6 @@
 						StartOperation(Operation.CreateGame, level);
 					}
 				}
-				else
-				{
-					OnError(20100, String.Format(ExceptionTable.Messages[20100], Operation.CreateGame));
-				}
 			}
 			else
 			{
@@ -406,13 +491,9 @@
 		/// <param name="name"></param>
 		public void JoinGame(string name)
 		{
-			if (isLogin)
+			if (CanRequest(Operation.JoinGame, () => JoinGame(name)))
 			{
 				StartOperation(Operation.JoinGame, name);
-			}
-			else
-			{
-				OnError(20100, String.Format(ExceptionTable.Messages[20100], Operation.JoinGame));
 			}
 		}
 
@@ -423,13 +504,9 @@
 		/// <param name="password"></param>
 		public void JoinGame(string name, string password)
 		{
-			if (isLogin)
+			if (CanRequest(Operation.JoinGame, () => JoinGame(name, password)))
 			{
 				StartOperation(Operation.JoinGame, name, password);
-			}
-			else
-			{
-				OnError(20100, String.Format(ExceptionTable.Messages[20100], Operation.JoinGame));
 			}
 		}
 
@@ -461,7 +538,7 @@
 		{
 			if (level != null)
 			{
-				if (isLogin)
+				if (CanRequest(Operation.QuickJoinGame, () => QuickJoinGame(level)))
 				{
 					// Free levels skip verification; a non-free level is queued only if
 					// `VerifyUser` accepts it.
@@ -470,10 +547,6 @@
 						StartOperation(Operation.QuickJoinGame, level);
 					}
 				}
-				else
-				{
-					OnError(20100, String.Format(ExceptionTable.Messages[20100], Operation.QuickJoinGame));
-				}
 			}
 			else
 			{
